When the links filter is built, the parameter names and the values bound to them are set up twice: once for region links and once for hospital links. The two stretches of code differ only in the letter that starts the parameter names. The hospital copy even calls its loop variable regionLink, and only the region copy explains the extra zero entry. A future fix to one could easily miss the other. Please have this logic live in one place for both kinds of link. The SQL text, the parameter names, values and order, and the way callers use the method must all stay exactly as they are.

Execute handles region links and hospital links in two separate branches, and each begins with the same routine. It sizes a string array to the link count plus one, puts a fixed name in slot 0, includes a parameter of value "0" under that name, then walks the links and includes one Int32 parameter for each. Further down, each branch joins the array with commas to fill its "in" list. Apart from the collection, the only real difference is whether names start with "@r" or "@h".

The signs of copying are plain. The hospital loop still declares its variable as regionLink although it iterates hospitalLinks, and the note explaining why slot 0 exists sits only in the region branch. Someone reading the hospital branch sees an array one longer than the collection and a counter that starts at 1, with no word on why. If the parameter type or the zero entry ever has to change, both copies must be found and kept in step, and nothing in the code enforces that.

I want one private method, AddLinkParameters, that takes the command, the links and the name prefix, includes the parameters and returns the finished comma separated list. Each branch then makes a single call and appends the returned string where it now calls string.Join. The local variable keeps the name parameterNames but becomes a string instead of an array, so the append below it reads naturally.

I considered going further and folding the whole clause, column name and table qualifier included, into one method. The branches are not quite symmetrical, because the hospital one also decides whether to write the joining " and ", so that step would have to move out and the control flow of Execute would change shape. The parameter setup is the part with a counter, an off-by-one array size and side effects on the command, so it is where drift would do the most harm. The column text is straight-line appending that can be checked at a glance, and I leave it in place.

I also considered returning the array and leaving the two string.Join calls alone. That would keep a small duplicate for no benefit, since neither branch uses the individual names for anything except the join. Returning the joined text means the separator is also decided once, and callers of the new method cannot depend on how the slots are laid out.

Take two region links whose LinkID values are 4 and 9. Today the array has three slots, the command receives @r0 with "0", @r1 with 4 and @r2 with 9, and the text after "RegionID in (" is "@r0,@r1,@r2". With the shared method the prefix is "@r", slot 0 becomes "@r" plus "0", the loop produces "@r1" and "@r2", and the same three parameters go in, in the same order. The returned string is "@r0,@r1,@r2", which is appended at the same point.

For a single hospital link with LinkID 12, the present code includes @h0 with "0" and @h1 with 12, and the list is "@h0,@h1". The new call passes "@h" and gives exactly that. The two prefixes have to stay distinct, because both sets of parameters can land on the same command when a user has both kinds of link. Passing the prefix in explicitly keeps that visible at each call.

The Count checks stay in Execute, so an empty collection still adds nothing, not even the zero parameter. That matters because the shared method, if handed an empty collection, would include the zero entry and return just that one name. I also keep each call at the top of its branch rather than placing it inside the append near the end. Parameters are then still included before the table argument is examined in that branch, so the order of effects is the same even when an argument breaks the non-null expectation.

The explanation of slot 0 moves with the code it describes. It currently speaks of a fixed "@r0" parameter and of region links, which would be false in a method serving both kinds, so it needs rewording in terms of the prefix, with "@r" kept as the worked example. The loop variable becomes link, which is accurate for either collection. Nothing public changes: existing callers pass an empty table name or a short alias such as "v" or "r" along with the command and the two link collections, and the signature of Execute still accepts precisely that.

A test should pin the full returned string and the ordered parameter names and values for four cases: region links only, hospital links only, both, and neither. The case with both is the most valuable, since swapped prefixes or a mixed-up collection would show there at once. Using two links on one side and one on the other would also catch a wrong array size, because an unfilled slot would leave a stray comma in the list. Such tests should pass equally before and after, which is the right bar for this work.

@@ -25,19 +25,7 @@
             var sql = new StringBuilder();
             if (regionLinks.Count > 0)
             {
-                int i = 1;
-                // Slot 0 holds a fixed "@r0" parameter with value 0, so the array needs one extra
-                // slot; two region links give the list "@r0,@r1,@r2".
-                var parameterNames = new string[regionLinks.Count + 1];
-                parameterNames[0] = "@r0";
-
-                command.Parameters.Include(new cParameter("@r0", DbType.Int32, 0, "0"));
-                foreach (var regionLink in regionLinks)
-                {
-                    parameterNames[i] = "@r" + i;
-                    command.Parameters.Include(new cParameter(parameterNames[i], DbType.Int32, 0, regionLink.LinkID));
-                    i++;
-                }
+                string parameterNames = AddLinkParameters(command, regionLinks, "@r");
                 sql.Append(" (");
                 if (table.Length > 0)
                 {
@@ -52,23 +40,13 @@
                 }
 
                 sql.Append("RegionID in (");
-                sql.Append(string.Join(",", parameterNames));
+                sql.Append(parameterNames);
                 sql.Append("))");
             }
 
             if (hospitalLinks.Count > 0)
             {
-                int i = 1;
-                var parameterNames = new string[hospitalLinks.Count + 1];
-                parameterNames[0] = "@h0";
-
-                command.Parameters.Include(new cParameter("@h0", DbType.Int32, 0, "0"));
-                foreach (var regionLink in hospitalLinks)
-                {
-                    parameterNames[i] = "@h" + i;
-                    command.Parameters.Include(new cParameter(parameterNames[i], DbType.Int32, 0, regionLink.LinkID));
-                    i++;
-                }
+                string parameterNames = AddLinkParameters(command, hospitalLinks, "@h");
 
                 // The joining " and " is written only when a region clause was appended, so a
                 // hospital-only fragment has no leading operator.
@@ -91,11 +69,35 @@
                 }
 
                 sql.Append("HospitalID in (");
-                sql.Append(string.Join(",", parameterNames));
+                sql.Append(parameterNames);
                 sql.Append("))");
             }
 
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Adds a fixed zero parameter and one Int32 parameter per link to the command, and returns
+        /// their names as a comma separated list for an "in" clause. The prefix starts every name
+        /// and must differ between link lists that share a command.
+        /// </summary>
+        private static string AddLinkParameters(ICommand command, IUserProfileLinks links, string prefix)
+        {
+            int i = 1;
+            // Slot 0 holds a fixed parameter with value 0, so the array needs one extra slot; with
+            // the prefix "@r", two links give the list "@r0,@r1,@r2".
+            var parameterNames = new string[links.Count + 1];
+            parameterNames[0] = prefix + "0";
+
+            command.Parameters.Include(new cParameter(parameterNames[0], DbType.Int32, 0, "0"));
+            foreach (var link in links)
+            {
+                parameterNames[i] = prefix + i;
+                command.Parameters.Include(new cParameter(parameterNames[i], DbType.Int32, 0, link.LinkID));
+                i++;
+            }
+
+            return string.Join(",", parameterNames);
+        }
     }
 }
